Reading from or writing to a shared container waits for its mutex with no limit. If another holder keeps the mutex, the calling thread hangs and never learns why.

We want whoever holds a container to be able to choose how long its reads and writes may wait, in milliseconds, through a `MutexTimeout` property. When the time runs out, the call should return a result of its own, `Busy`, distinct from the existing ones, and leave the shared content untouched. Negative values other than the infinite one should be rejected. Without a chosen limit nothing changes. Creating, opening and disposing are out of scope.

Both `Read` and `Write` log that they are acquiring `MainMutex`, call `containerInfo.MainMutex.WaitOne()` without an argument, and then log that they have it. That overload blocks until the mutex is free, however long that takes. The caller has no say in the matter, and the only trace of trouble is a verbose "acquiring" message with no "acquired" message after it.

The mutex guards content that is probably shared between processes, so the other holder can be a program this one has no control over. If that program is suspended, stopped in a debugger or simply slow while it owns the mutex, a thread here that only wants a small piece of text stops with it. For a background thread this may be tolerable, but for a thread that serves a user it is not, so the caller needs a way to give up and carry on.

`WaitOne` already has an overload that takes milliseconds and returns false when the time is up, so the waiting itself needs nothing new. What remains to settle is where the limit lives and how the caller hears about it. I make the limit a property of the container, `MutexTimeout`, backed by a field that starts at `Timeout.Infinite`. The signature of `Read` stays as it is, and code that never touches the property waits exactly as it does today.

The alternative is an extra argument on every `Read` and `Write`. That would let each call choose its own limit, but the patience of a component rarely differs from one call to the next, and every call site would have to repeat the number. A property set once after the container is obtained is lighter, and it can still be changed between calls if someone needs that.

For the outcome I add `Busy = 3` to `ContainerResult`. The enum already carries ordinary failures such as `TooLongContent` and `NoContent`, and failing to get the mutex in time is the same sort of thing: expected now and then, and worth retrying. Reusing `NoContent` would be wrong, because a reader would conclude that there is nothing there when in truth it never looked. Throwing an exception would force callers to handle two styles of failure for one call. The existing numbers keep their values, and `Busy` can only come back once somebody has set a finite limit.

The two methods go through the same three steps, so I put them in one private method, `AcquireMainMutex`, which takes the operation name for the log. The verbose messages come out with the same text as now, "Read: acquiring MainMutex" and "Read: MainMutex acquired", and likewise for `Write`. On a timeout it logs a warning with the limit that ran out and returns false. It never releases anything in that case, since a thread that does not own the mutex must not release it, and for the same reason the early return has to come before the `try` block is entered.

Take a reader while another process holds the mutex for ten seconds. Under the present lines `Read` sits in `WaitOne()` for those ten seconds and only then goes on. With `MutexTimeout` set to 250, `WaitOne(250)` returns false after about a quarter of a second, the log shows "Read: MainMutex not acquired within 250 ms", `content` is null and the result is `ContainerResult.Busy`. If the mutex is free, or comes free after 100 ms, the same call acquires it and enters the `try` block just as it does now.

On the writing side, suppose the caller passes "abc" under the same conditions. Today the call blocks for the full ten seconds before it writes. With the 250 ms limit it returns `Busy` before the `try` block is reached, so neither the length in the header nor any content byte has been touched, and readers continue to see whatever was there before. The caller still has its string and can try again.

The edge values deserve some care. Zero is valid and means a single attempt with no waiting, which suits polling. `Timeout.Infinite` is -1 and restores the unlimited wait. Anything below that, such as -5, has no meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of leaving `WaitOne` to complain on some later read. In `Read` the out parameter must be assigned on the new return path too, and null is the natural value there.

Disposal also waits for the mutex before it closes the view, and there I keep the unlimited wait on purpose. Another thread in this process may be inside `Read` or `Write` on the same container, copying through that very view. If disposal lost patience and unmapped the memory anyway, that thread would touch an address that no longer exists, which is far worse than a delay. Skipping the close instead would leak the view and the mapping handle. I put a comment at the wait so that nobody later applies the limit there for the sake of symmetry.

One thing the limit does not alter is a mutex abandoned by a thread that ended while owning it. `WaitOne` reports that with an `AbandonedMutexException` in both the timed and the untimed form, and the exception leaves `Read` and `Write` as it does today. How to treat content that may be half written is a question of its own, and I do not want to settle it as a side effect of adding a time limit.

A test has to hold the mutex from a second thread, because a mutex is re-entrant and a test that holds it on its own thread would acquire it again at once. With a short limit, `Read` should return `Busy` with null content, `Write` should return `Busy`, and a read after the release should give the old content. Further cases should pin the default of `Timeout.Infinite`, the acceptance of 0 and the rejection of -5. It is also worth checking that a call succeeds after an earlier `Busy`, which shows that the failed attempt leaves nothing behind.

@@ -123,7 +123,8 @@
   {
     Success = 0,
     TooLongContent = 1,
-    NoContent = 2
+    NoContent = 2,
+    Busy = 3 // MainMutex was not acquired within MutexTimeout
   }
 
   internal class Container : IDisposable
@@ -145,6 +146,8 @@
     
     private Boolean isDisposed;
 
+    private Int32 mutexTimeout = Timeout.Infinite;
+
     #endregion Private fields
     
     #region Private members
@@ -155,10 +158,47 @@
       set { Marshal.WriteInt32(containerInfo.MainView, CurrentContentLengthPosition, value); }
     }
 
+    // Returns false if MainMutex could not be acquired within MutexTimeout.
+    // In that case the caller does not own MainMutex and must not release it.
+    private Boolean AcquireMainMutex(String operation)
+    {
+      Int32 timeout = mutexTimeout;
+
+      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "{0}: acquiring MainMutex", operation);
+
+      if (!containerInfo.MainMutex.WaitOne(timeout))
+      {
+        CurrentDeviceInformationHandler.LogMessage(TraceLevel.Warning, "{0}: MainMutex not acquired within {1} ms", operation, timeout);
+
+        return false;
+      }
+
+      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "{0}: MainMutex acquired", operation);
+
+      return true;
+    }
+
     #endregion Private members
     
     #region Internal members
 
+    // Longest time, in milliseconds, that Read and Write wait for MainMutex
+    // before they return ContainerResult.Busy. Zero means a single attempt
+    // without waiting, Timeout.Infinite (default) means no limit.
+    internal Int32 MutexTimeout
+    {
+      get { return mutexTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        mutexTimeout = value;
+      }
+    }
+
     internal ContainerResult Read(out String content)
     {
       if (isDisposed)
@@ -171,11 +211,12 @@
         throw new InvalidOperationException("This is writer container");
       }
 
-      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "Read: acquiring MainMutex");
-
-      containerInfo.MainMutex.WaitOne();
-
-      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "Read: MainMutex acquired");
+      if (!AcquireMainMutex("Read"))
+      {
+        content = null;
+
+        return ContainerResult.Busy;
+      }
         
       try
       {
@@ -239,11 +280,10 @@
         throw new ArgumentNullException("content");
       }
 
-      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "Write: acquiring MainMutex");
-
-      containerInfo.MainMutex.WaitOne();
-
-      CurrentDeviceInformationHandler.LogMessage(TraceLevel.Verbose, "Write: MainMutex acquired");
+      if (!AcquireMainMutex("Write"))
+      {
+        return ContainerResult.Busy;
+      }
       
       try
       {
@@ -302,6 +342,8 @@
         {
           try
           {
+            // MutexTimeout is deliberately not applied here: the view must not be
+            // unmapped while another thread is still copying through it
             containerInfo.MainMutex.WaitOne();
 
             containerInfo.CloseMainView();
